When a map test fails because a written file is missing or wrong, the error says little. Reading a COB that is absent, truncated or misaligned throws a bare stream exception with no path and no position. A DES without a D_user01 object makes the virtual-box test read the wrong line. Failures should name the file and say what is wrong, so a broken writer can be told apart from a broken check.

CobCells opens the COB with File.OpenRead, skips the header, reads three grid counts and then walks every cell, reading an int count and that many face indices. Nothing is checked along the way. A missing file gives a FileNotFoundException from deep inside the helper. A short file gives an EndOfStreamException that names neither the file nor the cell being read. A negative count is worse: the inner for loop just runs zero times, and every later read is misaligned without any sign of it. Because most of the COB checks only ask whether a face is present, a misread grid can still pass or fail for the wrong reason.

I want the helper to fail loudly and precisely. First, assert up front that the file exists, naming the path, since a missing map.cob usually means the save never ran. Second, reject grid counts that are not all positive before walking the cells. Third, reject a negative cell count at the cell where it appears. Fourth, turn an EndOfStreamException into an InvalidDataException that says where reading stopped: in the header or in a given [z,y,x] cell. The original exception stays as the inner exception. I track that position in a string that is updated per cell. The grids in these tests are small, for example 7 × 7 × 11 = 539 cells, so the cost does not matter. I considered also asserting that reading ends exactly at the end of the stream. But the layout after the cell records has not been checked, so that could reject good files. I leave it out.

For example, take a 20-byte COB. Today r.ReadInt32 fails on the third count with "Unable to read beyond the end of the stream". With the new code the message is "<path> ends inside the header". Take a cell whose count reads as -3. Today it is skipped silently. Now it throws "<path>: cell [0,1,2] has a negative face count -3". For a well-formed COB the returned dictionary is the same as before, and every existing assertion sees the same data.

The second weak spot is in MapWithoutABoxModelGetsAVirtualBoxAroundItsSolidModels. There, des[Array.IndexOf(des, "Object D_user01") + 2] quietly becomes des[1] when the dummy is missing, because IndexOf returns -1. Then float.Parse either throws a FormatException on some unrelated line or, worse, parses a number that has nothing to do with D_user01. It can also run past the array on a tiny file. I assert that the header exists and has a line two below it, and I parse with float.TryParse behind an assertion that quotes the offending line. TryParse uses the same current-culture rules as Parse, so a valid z is read exactly as before, and the InRange check afterwards is unchanged.

No test is weakened. Every existing assertion still runs on the same values. The new checks only fire when the data is already wrong, and then they point at the file and the place.

@@ -24,26 +24,46 @@
         /// <summary>The faces each cell [z,y,x] of a COB file holds, by face index.</summary>
         static Dictionary<int, List<int[]>> CobCells(string path)
         {
+            // A missing file is reported by name, since it usually means the save never ran.
+            Assert.True(File.Exists(path), "COB file not written: " + path);
             Dictionary<int, List<int[]>> faces = new Dictionary<int, List<int[]>>();
-            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
-            {
-                // Skips the 10-byte header, then reads the grid's cell counts along x, y and z.
-                r.ReadBytes(10);
-                int xn = r.ReadInt32(), yn = r.ReadInt32(), zn = r.ReadInt32();
-                // Skips the 40 bytes that lie between the counts and the cell records.
-                r.ReadBytes(4 + 9 * 4);
-                // Cells are stored with z outermost, then y, then x. Each cell is an int count
-                // followed by that many int face indices, so a face that lies in several cells is
-                // listed under each of them.
-                for (int z = 0; z < zn; z++)
-                    for (int y = 0; y < yn; y++)
-                        for (int x = 0; x < xn; x++)
-                            for (int n = r.ReadInt32(); n > 0; n--)
+            // Where reading stands, so a file that ends too early can say where it ended.
+            string at = "the header";
+            try
+            {
+                using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+                {
+                    // Skips the 10-byte header, then reads the grid's cell counts along x, y and z.
+                    r.ReadBytes(10);
+                    int xn = r.ReadInt32(), yn = r.ReadInt32(), zn = r.ReadInt32();
+                    if (xn <= 0 || yn <= 0 || zn <= 0)
+                        throw new InvalidDataException(string.Format("{0}: grid counts {1} {2} {3} are not all positive", path, xn, yn, zn));
+                    // Skips the 40 bytes that lie between the counts and the cell records.
+                    r.ReadBytes(4 + 9 * 4);
+                    // Cells are stored with z outermost, then y, then x. Each cell is an int count
+                    // followed by that many int face indices, so a face that lies in several cells is
+                    // listed under each of them.
+                    for (int z = 0; z < zn; z++)
+                        for (int y = 0; y < yn; y++)
+                            for (int x = 0; x < xn; x++)
                             {
-                                int face = r.ReadInt32();
-                                if (!faces.ContainsKey(face)) faces[face] = new List<int[]>();
-                                faces[face].Add(new[] { z, y, x });
+                                at = "cell [" + z + "," + y + "," + x + "]";
+                                int n = r.ReadInt32();
+                                // A negative count would otherwise be skipped and misalign every later read.
+                                if (n < 0)
+                                    throw new InvalidDataException(string.Format("{0}: {1} has a negative face count {2}", path, at, n));
+                                for (; n > 0; n--)
+                                {
+                                    int face = r.ReadInt32();
+                                    if (!faces.ContainsKey(face)) faces[face] = new List<int[]>();
+                                    faces[face].Add(new[] { z, y, x });
+                                }
                             }
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(path + " ends inside " + at, e);
             }
             return faces;
         }
@@ -247,8 +267,11 @@
                 string[] des = File.ReadAllLines(ui.Path("map.des"));
                 // The line two below the D_user01 header ends with a z value, which must land
                 // within the models' height range.
-                string user = des[Array.IndexOf(des, "Object D_user01") + 2].Trim();
-                float z = float.Parse(user.Split(' ').Last());
+                int header = Array.IndexOf(des, "Object D_user01");
+                Assert.True(header >= 0 && header + 2 < des.Length, "map.des has no D_user01 object with a position line");
+                string user = des[header + 2].Trim();
+                float z;
+                Assert.True(float.TryParse(user.Split(' ').Last(), out z), "D_user01 position line ends in no number: " + user);
                 Assert.InRange(z, 100f, 600f);
                 ui.Save("CobCheckBox");
                 // With no box before it, realfloor's first triangle is face 0.
